The stream decoder spends far more work than its input deserves when a read holds many frames or a lot of noise. Every skipped stretch, every rejected sync byte and every finished frame shifts all the bytes still waiting behind it, so the cost of one read grows with the square of its size. Make the work for a call proportional to the bytes it has to look at, however much garbage or however many frames they contain. The frames returned, their order, resynchronisation after garbage and the joining of frames cut across reads must all stay as they are.

The decoder keeps its unconsumed bytes in a `List<byte>` called `_buffer` and always works on index zero. It looks at the first byte, judges a header there, and once something is settled it removes bytes from the front so that the next candidate lands on index zero again. That makes the loop easy to follow, but a list has no cheap way to lose its head. Each removal copies everything behind it towards the start.

There are three such removals. Skipping to the next sync byte uses `RemoveRange(0, next)`, rejecting a false header uses `RemoveAt(0)`, and taking a complete frame uses `RemoveRange(0, total)`. Each one is linear in what remains, and each can happen many times in one `Feed`. The bytes also arrive through a `foreach` that calls `Add` once per byte, which is only a constant factor but is needless when the input is already a span.

The worst case is a run of sync bytes. Take a read of 4096 bytes, all `FF`, arriving at an empty decoder. The first candidate has `FF` where the version should be 3 or 4, so it is rejected and `RemoveAt(0)` moves 4095 bytes. The next rejection moves 4094, and so on until seven bytes are left, which is fewer than a header. That adds up to more than eight million byte moves to conclude that a 4 KB read holds nothing.

Good traffic pays as well. The example in the loop, `FF 04 00 01 00 1B 02 07 AA`, has a total of nine bytes. If one read carries a hundred of those back to back, taking the first moves 891 bytes, the second 882, and the sum is 44,550 moves for 900 bytes of input. These are not huge numbers for a single read, but nothing in the method limits how much a caller may pass, and the growth is quadratic for no benefit.

What I want is a cursor instead of a shrinking list. Within one call, nothing needs to move at all. It is enough to remember where the unconsumed part begins, advance that on every decision, and put whatever is left at the front of the storage once, at the end. A `ReadOnlySpan<byte>` named `pending` expresses this well, because slicing it is the advance and the loop can keep talking about offsets from the candidate: `pending[1]` is the version and `pending[3]` the length, just as before.

A span over the storage needs an array beneath it, so `_buffer` becomes a `byte[]` with a `_count` saying how much of it is in use. I could keep the list and carry an integer offset, adding it to each index, with one `RemoveRange` at the end. That also gives linear work, but every header read becomes offset arithmetic, which is exactly where a slip would hide. A ring buffer would avoid even the final move, but then headers and payloads can wrap around the end and every read has to cope with that. The tail is short, so saving one copy of it is not worth that.

The tail is short because of how the loop ends. It leaves with nothing, with fewer than the eight header bytes, or with an accepted header whose frame is incomplete. The accepted length is at most 254, so the most that can be carried over is one byte short of a frame of 262. I size the array at `HeaderLength + MaxPayload` to begin with, which holds any carried tail. A read that does not fit beside the tail makes `Append` grow the array, at least doubling it, so repeated growth stays cheap. After a very large read the array stays large, as the list's own storage does today, and I see no reason to change that here.

The order of decisions has to remain the same. An absent sync byte still discards everything, now by setting `pending` to an empty span. A candidate with fewer than eight bytes still waits. A false header still costs exactly one byte, so a sync byte hidden just behind it is still tried. An incomplete frame still breaks out with its header intact. The explicit test for whether the first byte is already the sync byte can go, since `IndexOf` then returns zero and slicing from zero changes nothing.

I pass the type argument to `IndexOf` explicitly. That way the call means a search for one byte whatever numeric type the `Preamble` constant is declared with, where inference could otherwise have two candidates. For the two-byte fields I use `BinaryPrimitives.ReadUInt16BigEndian` on a slice in place of shifting and combining by hand. It reads the high byte first, as the shifts do, so `00 1B` is still `0x001B` and `02 07` is still `0x0207`.

Two aliasing points matter. The payload must be copied out of the storage, because the returned frames outlive the call and the array is reused by the next one; `ToArray` on the slice does that. The other is that moving the tail copies from the array into itself, and the two ranges can overlap. `CopyTo` on spans is defined to handle overlap correctly, so no temporary is needed. `Append` must also run before `pending` is taken, since growing replaces the array and a span over the old one would be stale.

Here is a mixed input of the kind the tests already feed. The first read is `12`, then `FF 04 00 01 00 99 00 00`, then the first five bytes of a real frame, fourteen bytes in all. Today the `12` is removed and thirteen bytes shift, the candidate with `0x0099` in its flags is rejected and twelve shift, then seven more bytes are skipped and five shift, thirty moves in total. With the cursor, `pending` narrows from fourteen to thirteen to twelve to five, the loop breaks because five is less than eight, and five bytes are copied to the front once. Both return no frames and hold the same five bytes for the second read.

For the 4096 sync bytes, the cursor version rejects 4089 candidates by slicing one byte off each time, then keeps seven bytes with one small copy. For the hundred small frames it moves nothing back at all, because the tail is empty when the loop ends. Apart from the old contents when the array grows, the only other copies are the input going into the array and each payload coming out, and both are proportional to the bytes received.

Callers should notice nothing. `Feed` keeps its signature and still returns a list of frames in stream order, which is what the device controller and the fake device in the tests rely on. The array and its count are private. The decoder is still meant for one reader at a time; it holds unsynchronised state between calls now and continues to do so.

The existing tests for split frames and bad headers cover the decisions, and they should pass unchanged. Worth adding are cases that stress the new storage: a read larger than 262 bytes holding many frames, a long run of `FF` followed by a good frame, and the same stream fed one byte at a time and in a single call with equal results. Another should hold on to a frame from one call, feed different bytes, and check that the first payload has not changed, since that would catch a slice escaping without a copy. I would not assert on timing, because comparing the results is the stable part.

@@ -1,7 +1,8 @@
 /*
  * Encodes single command frames for the stream and GATT transports, decodes GATT messages back,
  * and splits a byte stream into frames. VivoFrame handles one frame at a time. VivoFrameDecoder
- * keeps unconsumed bytes between Feed calls, so frames split across reads are joined.
+ * keeps unconsumed bytes between Feed calls, so frames split across reads are joined. Within a
+ * call it only advances over those bytes, and moves the unfinished tail once at the end.
  */
 using System.Buffers.Binary;
 
@@ -82,70 +83,99 @@
 public sealed class VivoFrameDecoder
 {
     /// <summary>
-    /// Holds bytes not yet consumed. It persists across Feed calls, so a frame cut across reads
-    /// completes on a later call.
+    /// Holds bytes not yet consumed, in its first <see cref="_count"/> places. It persists across
+    /// Feed calls, so a frame cut across reads completes on a later call. It starts with room for
+    /// one frame of the largest size and grows when a read does not fit.
     /// </summary>
-    private readonly List<byte> _buffer = new();
+    private byte[] _buffer = new byte[VivoConstants.HeaderLength + VivoConstants.MaxPayload];
+
+    /// <summary>How many bytes of the buffer are in use; the rest is stale.</summary>
+    private int _count;
 
     public IReadOnlyList<VivoFrame> Feed(ReadOnlySpan<byte> data)
     {
-        foreach (byte b in data)
-        {
-            _buffer.Add(b);
-        }
+        Append(data);
+
+        // The part of the buffer not yet judged. Consuming bytes only narrows this span, so the
+        // work stays proportional to the input however many frames or false headers it holds.
+        // It is taken after Append, which may replace the array.
+        ReadOnlySpan<byte> pending = _buffer.AsSpan(0, _count);
 
         var frames = new List<VivoFrame>();
-        while (_buffer.Count > 0)
+        while (!pending.IsEmpty)
         {
             // Jumps to the next sync byte. With none, everything buffered is garbage and is
             // cleared.
-            if (_buffer[0] != VivoConstants.Preamble)
+            int next = pending.IndexOf<byte>(VivoConstants.Preamble);
+            if (next < 0)
             {
-                int next = _buffer.IndexOf(VivoConstants.Preamble);
-                if (next < 0)
-                {
-                    _buffer.Clear();
-                    break;
-                }
-
-                _buffer.RemoveRange(0, next);
+                pending = default;
+                break;
             }
 
+            pending = pending[next..];
+
             // Eight bytes are needed before the header can be judged.
-            if (_buffer.Count < VivoConstants.HeaderLength)
+            if (pending.Length < VivoConstants.HeaderLength)
             {
                 break;
             }
 
             // These two bytes are the flags field. The check accepts version 3 or 4, a zero byte,
             // a length up to 254 and the two known flag values.
-            ushort vendor = (ushort)(_buffer[4] << 8 | _buffer[5]);
-            bool looksLikeHeader = _buffer[1] is 3 or 4
-                && _buffer[2] == 0
-                && _buffer[3] <= VivoConstants.MaxPayload
+            ushort vendor = BinaryPrimitives.ReadUInt16BigEndian(pending[4..]);
+            bool looksLikeHeader = pending[1] is 3 or 4
+                && pending[2] == 0
+                && pending[3] <= VivoConstants.MaxPayload
                 && vendor is VivoConstants.GaiaVendor or VivoConstants.VivoVendor;
             if (!looksLikeHeader)
             {
                 // A real frame can contain the sync byte inside its payload; dropping one
                 // byte at a time re-synchronises within a header's length.
-                _buffer.RemoveAt(0);
+                pending = pending[1..];
                 continue;
             }
 
             // Example: FF 04 00 01 00 1B 02 07 AA gives a total of 9 and yields 0x0207 [AA]. With
             // only 8 of those bytes buffered, the loop waits for more.
-            int total = VivoConstants.HeaderLength + _buffer[3];
-            if (_buffer.Count < total)
+            int total = VivoConstants.HeaderLength + pending[3];
+            if (pending.Length < total)
             {
                 break;
             }
 
-            ushort command = (ushort)(_buffer[6] << 8 | _buffer[7]);
-            byte[] payload = _buffer.GetRange(VivoConstants.HeaderLength, _buffer[3]).ToArray();
-            _buffer.RemoveRange(0, total);
+            // The payload is copied out, because the frame outlives this call and the buffer is
+            // overwritten by the next one.
+            ushort command = BinaryPrimitives.ReadUInt16BigEndian(pending[6..]);
+            byte[] payload = pending[VivoConstants.HeaderLength..total].ToArray();
+            pending = pending[total..];
             frames.Add(new VivoFrame(command, payload));
         }
 
+        KeepTail(pending);
         return frames;
     }
+
+    /// <summary>Puts new bytes behind the kept ones, growing the buffer when they do not fit.</summary>
+    private void Append(ReadOnlySpan<byte> data)
+    {
+        int needed = _count + data.Length;
+        if (needed > _buffer.Length)
+        {
+            Array.Resize(ref _buffer, Math.Max(needed, _buffer.Length * 2));
+        }
+
+        data.CopyTo(_buffer.AsSpan(_count));
+        _count = needed;
+    }
+
+    /// <summary>
+    /// Moves the unconsumed bytes to the front for the next call. They are a slice of the buffer
+    /// itself, and CopyTo handles the overlap.
+    /// </summary>
+    private void KeepTail(ReadOnlySpan<byte> tail)
+    {
+        tail.CopyTo(_buffer);
+        _count = tail.Length;
+    }
 }
